TABLE offers options that do nothing. Answering Auto for the number of columns or data rows silently gives 5 columns or 1 row, and the data row height asked for under Height is thrown away. Auto should fit the count to a window: after the insertion point, ask for a second corner, preview the fitted table while the cursor moves, and place it at the window's top left. Height should set how many lines tall the data rows are, in the preview and in the finished table. Typed counts must work as before, and other table-building callers must get the same tables.

TABLE asks three questions whose answers it does not fully use. Both count prompts list Auto as an option, but the code only looks at `Ok` and `Integer`, so a keyword answer falls through and `columns` stays 5 or `dataRows` stays 1. The Height option is more blatant: its result goes to a discard, and the comment above it admits that the value is asked for but not applied.

For the user this is worse than a missing feature, because the command accepts the answer and carries on as though it had understood. Someone who picks Auto expects the table to follow a window they draw, and someone who asks for rows three lines tall expects to see them. I want each option on offer to have an effect.

Take Auto for columns with a column width of 40, an insertion point at (0, 0) and a window the user has in mind reaching to (130, -60). Today the command never asks for that second corner; it places a table of 5 columns, 200 units wide, at the pick. With the new lines the second corner is asked for, 130 / 40 is 3.25, and the table gets 3 columns, 120 wide, which sits inside the window.

Rows need a little more care, because the title and header take part of the window before any data row does. I build a table with a single data row in the chosen style, sum the heights above that row, and divide what is left by the height of the data row itself. If the title and header together took 21 units and a data row 9, purely as assumed figures, a window 60 high would leave 39 and hold 4 data rows. Today the same answer gives 1 row whatever the window.

Measuring a real table rather than working the height out from style fields is deliberate. `NewTable` already gets each height from `RowHeightFor`, so the fit uses the same numbers the finished table will have, including whether the style has a title or a header at all. A separate formula for margins and text size would be a second source of truth that could drift from the first.

For Height I multiply the one-line height that `RowHeightFor` returns for a data row by the number of lines. This scales whatever margin that height includes, so a three-line row is probably slightly roomier than three lines strictly need. The alternative is to separate text height from margins, which means relying on how the row height is composed, and that belongs to the annotation code. A plain multiple is predictable, and with one line it leaves the height exactly as it is now. If a data row is 9 high, an answer of 3 gives 27, where today it stays at 9.

The multiplier belongs in `NewTable`, since the preview, the fit and the final table all need it to agree. The method is public and other table commands call it with five positional arguments, the last being the scale, so I add the line count as an optional parameter at the end with a default of 1. Those calls still compile and still get the same heights. Title and header rows are left out of the multiplication, because the prompt speaks of data rows only.

A taller row also has to survive later editing. The row-fitting code takes the larger of the current height and the height the content needs, so a row created three lines tall is not pulled back to one line when it is refitted.

The window can be dragged in any direction. A table hangs right and down from its point, so if I kept the first pick as the anchor and the user dragged up, the table would land outside the window they drew. I therefore shift the anchor by the negative part of the horizontal span and the positive part of the vertical one. Corners at (0, 0) and (130, 60) put the table at (0, 60), and dragging down and to the right leaves the anchor on the first pick. When only one count is Auto, the typed count is kept even if it makes the table larger than the window, since an explicit number should win.

The edges of the fit are handled in one small helper. A window too small for a single column, or shorter than the title and header, still gives one, so the user always gets a usable table. At the other end the fit stops at the same limits the prompts enforce, 1000 columns and `MaximumCloudArcs` rows; I name the 1000 so that the prompt and the fit share it. A step of zero, which a zero column width would produce, also gives one rather than an undefined conversion. A tiny tolerance before rounding down keeps a window drawn exactly three columns wide from losing a column to floating-point error.

I keep the window step after the existing option loop rather than folding it in. Style, Width and Height can all change at the insertion prompt, and the fit depends on all three, so it should run once they are settled. Until then the insertion preview goes on showing the default counts, now with the chosen row height. At the second corner the preview calls the same local function as the final result, so the table shown for a cursor position is the table placed there. A very large window could make that preview heavy, but no heavier than the largest counts that can already be typed.

One follow-on is easy to miss. After the fit, `columns` has to take the fitted count. The header questions that come later probably loop on that variable, and leaving it at 5 over a 3-column table would ask for headers that have no cell. Reading it back from the laid-out table keeps the two in step.

There is a visible change for anyone driving the command from a script: an Auto answer is now followed by one more point prompt, where before the insertion point was enough. Ending that prompt without a point adds nothing, which matches how the insertion prompt already treats a cancel. Typed counts never see the extra prompt, and the default row height of one line means their tables come out as they do today.

Tests should pin a few things down. `NewTable` called without the new argument should give the same row heights as with a line count of 1, and with 3 only the data rows should triple. Auto columns at width 40 over a 130-unit window should give 3, a window dragged upward should anchor at its top left, and a window smaller than the header should still give one column and one data row. A run with typed columns and Auto rows should keep the typed number.

@@ -280,8 +280,12 @@
         r.Add("DBCCLOSE", c => c.Message("dbConnect Manager closed."), targeted: true);
     }
 
-    /// <summary>A new table with the style's title and header rows and the given body.</summary>
-    public static CadTable NewTable(CadTableStyle style, int columns, int dataRows, double columnWidth, double scale = 1)
+    /// <summary>
+    /// A new table with the style's title and header rows and the given body. Each data row is
+    /// dataLines times as tall as a row of one line; title and header rows keep their own height.
+    /// </summary>
+    public static CadTable NewTable(CadTableStyle style, int columns, int dataRows, double columnWidth, double scale = 1,
+        int dataLines = 1)
     {
         int title = style.HasTitle ? 1 : 0, header = style.HasHeader ? 1 : 0;
         // At least one body row is made: dataRows of 0 still gives title + header + 1 rows.
@@ -297,7 +301,12 @@
         };
         // Heights are set after the table exists because RowHeightFor reads the table; the zeros
         // are placeholders.
-        for (int row = 0; row < rows; row++) table.Rows[row] = CadAnnotationGraphics.RowHeightFor(table, style, row, scale);
+        for (int row = 0; row < rows; row++)
+        {
+            double height = CadAnnotationGraphics.RowHeightFor(table, style, row, scale);
+            // Only data rows are stretched to the number of lines asked for.
+            table.Rows[row] = row < title + header ? height : height * Math.Max(1, dataLines);
+        }
         // The title cell spans every column and the rest of row 0 is marked Covered: with 3
         // columns, cell (0,0) spans 3 and (0,1), (0,2) are covered. One column needs no span.
         if (title > 0 && columns > 1)
@@ -355,29 +364,66 @@
             table.Rows[r] = Math.Max(table.Rows[r], CadAnnotationGraphics.RowHeightFor(table, style, r, scale));
     }
 
-    /// <summary>TABLE: build a table dial by dial - style, columns, rows, width, insertion point, then the title and column headers.</summary>
+    // The most columns TABLE makes, whether typed or fitted to a window
+    const int MostTableColumns = 1000;
+
+    // How many whole steps fit in a length: at least one, and never more than the given limit
+    static int FitCount(double length, double step, double most)
+    {
+        // A step of zero has no meaningful count.
+        if (!(step > 0)) return 1;
+        // The small tolerance keeps a length of exactly n steps from rounding down to n - 1.
+        return (int)Math.Clamp(Math.Floor(length / step + 1e-9), 1, most);
+    }
+
+    /// <summary>
+    /// Lays out a table in the window between two corners and gives the window's top left corner
+    /// to insert it at. A count that is null is fitted to the window; a given count is kept even
+    /// if the table then outgrows the window.
+    /// </summary>
+    static (CadPoint At, CadTable Table) TableInWindow(CadPoint first, CadPoint second, CadTableStyle style,
+        int? columns, int? dataRows, double columnWidth, int dataLines)
+    {
+        CadPoint span = second - first;
+        int across = columns ?? FitCount(Math.Abs(span.X), columnWidth, MostTableColumns);
+        // A table with one data row gives the real heights to measure the window with.
+        CadTable single = NewTable(style, across, 1, columnWidth, dataLines: dataLines);
+        int above = single.TitleRows + single.HeaderRows;
+        // The title and header take their share of the window before any data row does.
+        int down = dataRows ?? FitCount(Math.Abs(span.Y) - single.Rows.Take(above).Sum(), single.Rows[above], MaximumCloudArcs);
+        // Tables hang right and down from their point, so a window dragged left or up moves it.
+        CadPoint at = first + new CadPoint(Math.Min(0, span.X), Math.Max(0, span.Y), 0);
+        return (at, NewTable(style, across, down, columnWidth, dataLines: dataLines));
+    }
+
+    /// <summary>
+    /// TABLE: build a table dial by dial - style, columns, rows, width, row height, insertion point,
+    /// a second corner when a count is Auto, then the title and column headers.
+    /// </summary>
     static async Task TableCommand(CadCommandContext c)
     {
         // The starting style comes from the CTABLESTYLE variable.
         CadTableStyle style = CadAnnotationGraphics.TableStyle(c.Document, c.Variables.Get("CTABLESTYLE"));
-        int columns = 5, dataRows = 1;
+        int columns = 5, dataRows = 1, rowLines = 1;
         double columnWidth = DefaultColumnWidth;
-        // Any answer other than a number, such as the Auto option, keeps the default of 5 columns
-        // or 1 data row.
-        CadInputResult columnsAnswer = await c.GetInteger("Enter number of columns or", columns, options: "Auto", minimum: 1, maximum: 1000);
+        // Auto leaves a count to the window picked after the insertion point; until then, and for
+        // any other answer that is not a number, the default of 5 columns or 1 data row stands.
+        CadInputResult columnsAnswer = await c.GetInteger("Enter number of columns or", columns, options: "Auto", minimum: 1, maximum: MostTableColumns);
+        bool autoColumns = columnsAnswer.IsKeyword("Auto");
         if (columnsAnswer.Ok) columns = columnsAnswer.Integer;
         // MaximumCloudArcs serves as the upper limit for data rows.
         CadInputResult rowsAnswer = await c.GetInteger("Enter number of data rows or", dataRows, options: "Auto", minimum: 1, maximum: MaximumCloudArcs);
+        bool autoRows = rowsAnswer.IsKeyword("Auto");
         if (rowsAnswer.Ok) dataRows = rowsAnswer.Integer;
         // where is kept outside the loop so the final answer, point or cancel, is read after it;
-        // each prompt previews a table at the cursor from the current style, columns, rows and
-        // width.
+        // each prompt previews a table at the cursor from the current style, columns, rows, width
+        // and row height.
         CadInputResult where;
         while (true)
         {
             where = await c.GetPoint("Specify insertion point or", options: "Style Width Height",
-                preview: cursor => [new CadEntity { Kind = EntityKind.Table, Points = [cursor], Height = 1, Table = NewTable(style, columns, dataRows, columnWidth) }]);
-            // The options change style or width and loop back to the point prompt.
+                preview: cursor => [new CadEntity { Kind = EntityKind.Table, Points = [cursor], Height = 1, Table = NewTable(style, columns, dataRows, columnWidth, dataLines: rowLines) }]);
+            // The options change style, width or row height and loop back to the point prompt.
             if (where.IsKeyword("Style"))
             {
                 CadInputResult name = await c.GetString($"Enter table style name or [?] <{style.Name}>", allowEmpty: true);
@@ -389,18 +435,41 @@
                 CadInputResult width = await c.GetDistance("Specify column width", defaultValue: columnWidth);
                 if (width.Ok) columnWidth = width.Number;
             }
-            // Row height in lines is asked for but not applied
-            else if (where.IsKeyword("Height")) _ = await c.GetInteger("Specify data row height in lines", 1, minimum: 1);
+            else if (where.IsKeyword("Height"))
+            {
+                CadInputResult lines = await c.GetInteger("Specify data row height in lines", rowLines, minimum: 1);
+                if (lines.Ok) rowLines = lines.Integer;
+            }
             else break;
         }
         // Any end without a point, such as a cancel, leaves the drawing untouched.
         if (!where.Ok) return;
+        CadPoint at = where.Point;
+        CadTable laid = NewTable(style, columns, dataRows, columnWidth, dataLines: rowLines);
+        if (autoColumns || autoRows)
+        {
+            CadPoint first = at;
+            // The preview and the final table come from the same fit, so what is shown is placed.
+            (CadPoint At, CadTable Table) Fitted(CadPoint corner) => TableInWindow(first, corner, style,
+                autoColumns ? null : columns, autoRows ? null : dataRows, columnWidth, rowLines);
+            CadInputResult second = await c.GetPoint("Specify second corner",
+                preview: cursor =>
+                {
+                    (CadPoint origin, CadTable fitted) = Fitted(cursor);
+                    return [new CadEntity { Kind = EntityKind.Table, Points = [origin], Height = 1, Table = fitted }];
+                });
+            // Without a second corner there is nothing to fit, so nothing is added.
+            if (!second.Ok) return;
+            (at, laid) = Fitted(second.Point);
+            // The header prompts below go by the fitted count.
+            columns = laid.Columns.Count;
+        }
         CadEntity table = new()
         {
             Kind = EntityKind.Table,
-            Points = [where.Point],
+            Points = [at],
             Height = 1,
-            Table = NewTable(style, columns, dataRows, columnWidth)
+            Table = laid
         };
         if (style.HasTitle)
         {
